The remoted ACS service object answers approved exit code questions for only one process per call. A client that follows several processes, such as an installer and its children, needs a separate remote call for each one. Let a client ask about many processes in a single call, both for the approved code and for whether given codes are approved. Answers should follow the order asked, and mismatched input should be rejected. Existing calls must behave as before.

Both exit code questions on this object are scalar. GetApprovedExitCode takes one process id and returns one int, and IsApprovedExitCode takes one process id with one exit code and returns one bool. The object is registered as a well-known SingleCall type on LocalAcsControlIpc.rem, so every question costs a remote round trip, a fresh server instance, an identity check and a resolve of IApprovedExitCodesProvider. None of that is expensive once, but a client watching a group of processes repeats all of it for each member, although the useful work is a single provider call each time.

I want two batch operations beside the scalar ones: GetApprovedExitCodes, which takes an array of process ids, and AreApprovedExitCodes, which takes process ids and exit codes as two parallel arrays. Each makes the same CheckSecurity call first, resolves the provider once, and asks it the same scalar question for each element. The provider stays the only place that decides what is approved. I would rather not put a batch method on IApprovedExitCodesProvider, because that changes a contract whose implementations live elsewhere, and the cost I want to remove is in the remote calls rather than in the provider.

Plain int and bool arrays are the right shape for the wire. A dictionary keyed by process id would read nicely, but it sends a richer object graph through the remoting formatter and cannot hold the same process id twice with different exit codes. Arrays avoid both problems, and position ties each answer to its question. The price is that the two inputs of AreApprovedExitCodes can disagree in length, so that has to be an ArgumentException before any provider call. A null array gets an ArgumentNullException. Both are raised after the identity check, so the order of checks matches the other methods.

Take process 4120 with exit code 3010 and process 5008 with exit code 1. Today that is two IsApprovedExitCode calls, each returning one bool. With the batch form it is one call with { 4120, 5008 } and { 3010, 1 }, and the result is a bool array of length two whose first element is the provider's answer for 4120 and whose second is its answer for 5008. If only { 3010 } is passed as the exit codes, the call fails with the ArgumentException and the provider is never asked. Empty arrays give an empty result.

If the provider throws for one element, the exception leaves the loop and the caller gets no partial result. I accept that, since a scalar call lets the same exception through and inventing a marker value could be confused with a real exit code. The new operations are public on the class only. Clients that hold the proxy as ILocalAcsControl will probably need that interface extended before they can use them, which is a separate step. The scalar methods keep their signatures and bodies, and the registration by type is unaffected.

Two comments need care. The header should mention the batch methods, and the remark in CheckSecurity that counts three public methods stops being true, so it should speak of every public method instead. Tests should use a fake provider to pin down result order, a repeated process id with different exit codes, empty input, null input, and a length mismatch that leaves the provider untouched. One more should confirm that a batch of one returns what the scalar method returns.

@@ -1,7 +1,8 @@
 /*
  * Remoting server object for the ACS service. Each method first requires a non-anonymous Windows
  * identity on the calling thread, then passes the work to the resolved IApprovedExitCodesProvider
- * or to ApplicationControlConfiguration.
+ * or to ApplicationControlConfiguration. The batch methods answer for several processes in one
+ * remote call and return their results in the order of the input arrays.
  */
 using System;
 using System.Security.Principal;
@@ -22,10 +23,42 @@
             return AgentResolver.Current.Resolve<IApprovedExitCodesProvider>().GetApprovedExitCode(processId);
         }
 
+        public int[] GetApprovedExitCodes(int[] processIds)
+        {
+            CheckSecurity();
+            if (processIds == null)
+                throw new ArgumentNullException("processIds");
+
+            // One provider answers the whole batch.
+            var provider = AgentResolver.Current.Resolve<IApprovedExitCodesProvider>();
+            var approvedExitCodes = new int[processIds.Length];
+            for (var i = 0; i < processIds.Length; i++)
+                approvedExitCodes[i] = provider.GetApprovedExitCode(processIds[i]);
+            return approvedExitCodes;
+        }
+
         public bool IsApprovedExitCode(int processId, int exitCode)
         {
             CheckSecurity();
             return AgentResolver.Current.Resolve<IApprovedExitCodesProvider>().IsApprovedExitCode(processId, exitCode);
+        }
+
+        public bool[] AreApprovedExitCodes(int[] processIds, int[] exitCodes)
+        {
+            CheckSecurity();
+            if (processIds == null)
+                throw new ArgumentNullException("processIds");
+            if (exitCodes == null)
+                throw new ArgumentNullException("exitCodes");
+            // The arrays are parallel: exitCodes[i] belongs to processIds[i].
+            if (processIds.Length != exitCodes.Length)
+                throw new ArgumentException("There must be one exit code for each process id", "exitCodes");
+
+            var provider = AgentResolver.Current.Resolve<IApprovedExitCodesProvider>();
+            var approved = new bool[processIds.Length];
+            for (var i = 0; i < processIds.Length; i++)
+                approved[i] = provider.IsApprovedExitCode(processIds[i], exitCodes[i]);
+            return approved;
         }
 
         public void RecordJustifcation(ACJustificationInternal justification)
@@ -42,7 +75,7 @@
             if (windowsIdentity == null || windowsIdentity.IsAnonymous)
                 throw new SecurityAccessDeniedException("No Windows Principal");
 
-            // All three public methods use the default false, so only the identity check runs. The
+            // Every public method uses the default false, so only the identity check runs. The
             // Administrators or Power Users check is never reached.
             if (needAdminPowerUsers)
             {
